The five basic resources are written out by hand in two places that must agree: the kind checks in IsResourceType and the array that Resources builds. A comment promises they hold the same five kinds, but nothing enforces it. If a kind is added to or dropped from one list and not the other, resource statistics and resource checks quietly disagree. The basic-resource set should be defined once, so the check and the list always match. Results, the order Resources returns, and the fresh array per read must stay as they are today.

Today the set of basic resources lives in two hand-kept places. IsResourceType chains five comparisons of itemId.Kind against Food, Wood, Stone, Iron and Silver. The Resources getter builds a fresh array literal of Food, Wood, Iron, Stone and Silver. The only thing tying them together is the doc comment on Resources, which says it "holds the same five kinds IsResourceType checks". That holds now only because both lists happen to name the same members, and they do not even name them in the same order. A maintainer who adds a sixth basic resource, or removes one, has to remember to touch both spots. Forgetting the second one compiles cleanly and fails silently.

The damage would be real. Statistics builds one ResourceExchangeByKindStatistics entry per element of ItemIds.Resources, while other resource handling probably decides through IsResourceType. If the two drifted, a kind could get a statistics row without ever counting as a resource, or count as a resource with no row. Neither mistake would show up until someone compares the numbers. The weakness is the duplication itself, so the fix is to keep one table and have both members read it.

I will add a private static readonly ItemKind array holding Food, Wood, Iron, Stone and Silver, in exactly the order Resources returns today. It goes right after the Silver field, ahead of the Gold summary, which keeps the resource fields and their table together. It is a static field with an initializer and only methods read it, so static initialization order is not a concern. It does not depend on the ItemId fields above it either.

IsResourceType will read Kind once and walk the table, returning true on a match and false otherwise. I considered Array.IndexOf, which is shorter. The file has no using directives, though, and I would rather not add System just for that when a foreach is plain and in keeping with the file. I also considered leaving the comparisons and adding a test that checks the two agree. That would catch drift only where tests run and still leave two lists to edit, so a single table is the better cure. Reading Kind once instead of up to five times should not change the result, assuming Kind is an ordinary computed or stored property with no side effects, which is how it is used everywhere else in the file.

Resources will return a clone of the table, cast back to ItemKind[]. Clone is an instance method on every array, so it needs no import. For an array of enum values, a shallow copy is a full copy. The existing promise still holds: each read returns a new array, and a caller that sorts or overwrites it affects neither other callers nor IsResourceType. Returning the table itself would be a real regression, because one careless caller could change what every resource check sees. The clone is what prevents that.

Examples with values. IsResourceType for an id whose Kind is Wood returns true today through the second comparison, and returns true afterwards at the table's second entry. For "Food_3K", Kind is Food, so both versions return true; the summary already says uid, rarity and amount parts are ignored, and that stays true. For ItemIds.Gold both return false, which keeps the Gold summary ("IsResourceType is false for them") accurate. ItemIds.Unknown is false in both. Resources yields Food, Wood, Iron, Stone, Silver before and after, so the order of the rows Statistics builds does not move.

Several comments need mending. The header says the file provides a check and a list for the five basic resources; I will add that both read one private table. The IsResourceType summary will say it compares Kind against that table, keeping the remark about ignored parts. The Resources summary will now describe a copy of the table rather than claim the "same five kinds", since sameness is now built in. The new table gets a short summary of its own saying it is the single list and that its order is the order Resources returns.

Nothing public changes shape. ItemIds.Resources keeps its name and its ItemKind[] type, IsResourceType keeps its signature, and every ItemId field is untouched. The Str values the debug tab, ResourceTypeEx and BoostBagEx read, and the ItemId fields CardValueExtractor and ResourceConverter read, stay exactly what they are today.

A test should pin the behaviour rather than the layout. For every value of ItemKind, IsResourceType on an id of that kind should equal whether Resources contains that kind. That is precisely the agreement that used to depend on memory. It should also check that Resources returns Food, Wood, Iron, Stone, Silver in that order, that two reads give different array instances, and that writing into one read leaves the next read and IsResourceType unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides ready-made ids for single-token item kinds, plus a check and a list for the five basic
- * resources. Each id is built from its enum name, so its Kind reads back as its own value. These
- * ids carry no uid or number, so Number is 0 and Rarity is the rarity enum's zero value.
+ * resources; the check and the list both read one private table, so they cannot disagree. Each id
+ * is built from its enum name, so its Kind reads back as its own value. These ids carry no uid or
+ * number, so Number is 0 and Rarity is the rarity enum's zero value.
  */
 namespace BelneVo.Flibustiers.Common.Api
 {
@@ -14,6 +15,19 @@
         public static readonly ItemId Iron = new ItemId(ItemKind.Iron);
         public static readonly ItemId Wood = new ItemId(ItemKind.Wood);
         public static readonly ItemId Silver = new ItemId(ItemKind.Silver);
+
+        /// <summary>
+        /// The only list of basic resource kinds. IsResourceType and Resources both read it, so a
+        /// kind added or removed here changes both. Its order is the order Resources returns.
+        /// </summary>
+        private static readonly ItemKind[] ResourceKinds =
+        {
+            ItemKind.Food,
+            ItemKind.Wood,
+            ItemKind.Iron,
+            ItemKind.Stone,
+            ItemKind.Silver
+        };
 
         /// <summary>
         /// Gold and the entries after it are not basic resources, so IsResourceType is false for
@@ -44,34 +58,32 @@
         public static readonly ItemId CvCKingdomTeleportCard = new ItemId(ItemKind.CvCKingdomTeleportCard);
         public static readonly ItemId CvCKingdomReturnCard = new ItemId(ItemKind.CvCKingdomReturnCard);
         /// <summary>
-        /// Compares only Kind, so uid, rarity and amount parts are ignored and "Food_3K" still
-        /// counts as a resource.
+        /// Compares only Kind against the basic resource table, so uid, rarity and amount parts
+        /// are ignored and "Food_3K" still counts as a resource.
         /// </summary>
         public static bool IsResourceType(ItemId itemId)
         {
-            return itemId.Kind == ItemKind.Food ||
-                itemId.Kind == ItemKind.Wood ||
-                itemId.Kind == ItemKind.Stone ||
-                itemId.Kind == ItemKind.Iron ||
-                itemId.Kind == ItemKind.Silver;
+            var kind = itemId.Kind;
+            foreach (var resourceKind in ResourceKinds)
+            {
+                if (resourceKind == kind)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Returns a new array on each read, so a caller may change it without affecting other
-        /// callers; it holds the same five kinds IsResourceType checks.
+        /// Returns a new copy of the basic resource table on each read, so a caller may change it
+        /// without affecting other callers or IsResourceType.
         /// </summary>
         public static ItemKind[] Resources
         {
             get
             {
-                return new[]
-                {
-                    ItemKind.Food,
-                    ItemKind.Wood,
-                    ItemKind.Iron,
-                    ItemKind.Stone,
-                    ItemKind.Silver
-                };
+                return (ItemKind[])ResourceKinds.Clone();
             }
         }
     }
